When a search term is ambiguous, a follow-up choice question is placed behind the original question. Each further search for the same question adds another one, so outdated choices stay in the form next to the current ones under the same ID. Only the follow-up from the latest search should remain, directly behind its question. A search must also not fail when the question's FachlicheID has no underscore after the code; the matching "neu eingeben" wording should still be offered. Wording, choice order and known codes stay as they are.

ErzeugeBiPROFrageFuerSuche builds a BT_FrageWerteliste from the candidates and puts it into the list that holds the original question. The last step only knows two actions: Insert at PositionInListe + 1, or Add at the end when the index is negative. Nothing there checks whether a follow-up for the same question already sits in that list. A second search therefore leaves the first follow-up in place and puts the new one in front of it.

The two follow-ups cannot be told apart by identity. The FachlicheID is always "Suche " plus the original FachlicheID, and the TechnischeID is taken over unchanged, so a repeated search yields two elements with the same pair of IDs. Whoever later looks up the follow-up by ID probably gets whichever comes first, and the user sees outdated choices next to the current ones.

Take a list [Q, X] where Q has the FachlicheID "A;8_x". After one search it is [Q, S1, X]. After a second search the present lines produce [Q, S2, S1, X], with S1 still offering the candidates of the first term. With the new behaviour the second search gives [Q, S2, X], and the first search gives exactly what it gives today.

The second weakness is in how the wording of the last choice is derived. The code takes everything after the first ";" and then calls Substring(0, IndexOf("_")) on it. If that remainder has no underscore, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The whole search then fails over a label, although the candidates have already been collected.

For "A;8_x" the remainder is "8_x", the code is "8" and the choice reads "Erkrankung neu eingeben"; that stays. For "A;8" the present lines throw. I treat the end of the ID as the end of the code, so "A;8" also gives "8" and the same wording. For an ID like "A" without either separator, the code is "A", which matches nothing, and the wording falls back to "Risiko neu eingeben", as it already does for unknown codes.

I want both fixes together because they serve one thing: a search on a question must reliably leave one current follow-up behind it. Fixing only the replacement would still let an ID without an underscore abort the search before the new question is placed, which would leave the original question without any follow-up.

The chain of six comparisons on Hilferuf1 is really a table from code to wording, so I move it into a static dictionary and let a small method do the parsing and lookup. The pairs stay the same: 8, 26, 31, 3, 37 and 12 with their present words. Only patching the Substring call would also work, but then the parsing rule stays buried in the middle of the question building, where its edge cases are hard to see.

For the replacement I compare both FachlicheID and TechnischeID. The search for the original question is itself called with both values, which suggests that neither alone is considered sufficient. Matching on the FachlicheID only could remove a follow-up belonging to a different question that happens to share it. I use object.Equals for the TechnischeID so the comparison does not depend on an operator for its type.

I also require the element to be a BT_FrageWerteliste. Follow-ups are always created with that type here, so anything else with a similar ID is not ours to remove. To keep the prefix consistent between creating and recognising, it becomes a constant, and the comparison uses the ID of the freshly built question rather than assembling it a second time.

The cleanup runs only over the part of the list behind the original question. That is where follow-ups are inserted, and it means PositionInListe stays valid for the following Insert, since nothing in front of it moves. When the index is negative, the new question is appended, and then the whole list is examined; Math.Max keeps the start at 0. I walk backwards so RemoveAt does not skip elements, and so that leftovers from several earlier searches are cleared in one go.

An alternative would be to refresh the existing follow-up, exchanging its MoeglicherWert entries. I decide against it, because the old object may already carry an answer from the user, and that answer would refer to candidates that are gone. A new object in the same place starts clean, and the way the question is built stays as it is.

When the original question is not found, TailorElement stays null. Today the follow-up is still built completely and then dropped by the final condition. I return right after the search instead. This has one small side effect: an ID without an underscore on a question that is not found throws today and simply returns afterwards. The other half of the old condition, Count > 0, is always true because two fixed choices have just been added, so it goes away too.

The method is private and static, and its two callers in the same class pass a question, the element list and the candidates; the signature does not change for them. What still has to be checked is whether one of them holds on to the old follow-up or walks the list by index across the call. Since the list already changes during the call through Insert, that is unlikely to be a new hazard, but an element can now disappear as well.

A test should pin down the list contents after two searches on the same question: one follow-up, directly behind it, with the candidates of the second search followed by the two fixed choices. It should also cover a neighbouring follow-up with the same FachlicheID but another TechnischeID, which must survive, and the IDs "A;8_x", "A;8", "A;99_x" and "A". The last two should both end in "Risiko neu eingeben".

@@ -3,7 +3,8 @@
  * The constructors set the Compass mode flag, and the webservice constructor also caches a session
  * key and a token from the technical data. ErzeugeBiPROFrageFuerSuche turns a list of search
  * candidates into a follow-up choice question and places it directly after the original question
- * in that question's element list. CompassResponseDeserialisierenUndPruefen parses a socket reply
+ * in that question's element list, where it replaces the follow-up question of an earlier search.
+ * CompassResponseDeserialisierenUndPruefen parses a socket reply
  * and throws BT_Exception when the reply cannot be read or reports errors.
  */
 using System;
@@ -32,6 +33,30 @@
         private string nvgToken;
 
         private Dictionary<string, string> idAenderungen;
+
+        /// <summary>
+        /// Prefix that marks the FachlicheID of a follow-up question created for a search.
+        /// </summary>
+        private const string SuchfragePraefix = "Suche ";
+
+        /// <summary>
+        /// Wording for the "neu eingeben" choice when the code of the question is not known.
+        /// </summary>
+        private const string StandardAntragsartFuerSuche = "Risiko";
+
+        /// <summary>
+        /// Wording for the "neu eingeben" choice by the code contained in the FachlicheID.
+        /// </summary>
+        private static readonly Dictionary<string, string> antragsartenFuerSuche = new Dictionary<string, string>
+        {
+            { "3", "Gesellschaft" },
+            { "8", "Erkrankung" },
+            { "12", "Berufsrisiko" },
+            { "26", "Freizeitrisiko" },
+            { "31", "Land" },
+            { "37", "Medikament" },
+        };
+
         /// <summary>
         /// Kommuniktion mit Compass per Webservice toggeln?
         /// </summary>
@@ -90,6 +115,50 @@
         #endregion Konstruktoren
  
         #region PRIVATE METHODEN
+        /// <summary>
+        /// Determines what the user is asked to type again. The code is the part of the FachlicheID
+        /// between the first ";" and the next "_"; a missing ";" means the code starts at the
+        /// beginning, a missing "_" means it runs to the end. "A;8_x" and "A;8" both give "Erkrankung".
+        /// </summary>
+        private static string LiefereAntragsartFuerSuche(string _fachlicheID)
+        {
+            string code = _fachlicheID.Substring(_fachlicheID.IndexOf(";") + 1);
+            int ende = code.IndexOf("_");
+
+            if (ende >= 0)
+                code = code.Substring(0, ende);
+
+            string antragsart;
+            if (antragsartenFuerSuche.TryGetValue(code, out antragsart))
+                return antragsart;
+
+            return StandardAntragsartFuerSuche;
+        }
+
+        /// <summary>
+        /// Removes the follow-up questions of earlier searches that carry the same IDs as the new
+        /// one. Elements before _abIndex are not touched, so indexes below it stay valid.
+        /// </summary>
+        private static void EntferneAlteSuchfragen(List<BT_Element> _liste, BT_FrageWerteliste _neueFrage, int _abIndex)
+        {
+            // Backwards, so that removing an element does not skip the next one.
+            for (int i = _liste.Count - 1; i >= _abIndex; i--)
+            {
+                BT_FrageWerteliste alteFrage = _liste[i] as BT_FrageWerteliste;
+
+                if (alteFrage != null
+                    && alteFrage.FachlicheID == _neueFrage.FachlicheID
+                    && object.Equals(alteFrage.TechnischeID, _neueFrage.TechnischeID))
+                {
+                    _liste.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the follow-up question for a search and places it directly after the original
+        /// question. Only the follow-up question of the latest search remains in the list.
+        /// </summary>
         private static void ErzeugeBiPROFrageFuerSuche(BT_EinfacheFrage _einfacheFrage, List<BT_Element> _elemente, List<candidate> _suchliste)
         {
             Int32 PositionInListe = -1;
@@ -104,11 +173,15 @@
             BT_BLAntrag.SucheElementListeMitEinfacherFrage(_elemente, _einfacheFrage.FachlicheID, _einfacheFrage.TechnischeID, ref TailorElement,
                                       ref IndexInTailorliste, ref PositionInListe);
 
+            // Without the original question there is no place for a follow-up question.
+            if (TailorElement == null)
+                return;
+
             // The new question keeps the TechnischeID and gets the FachlicheID prefixed with
             // "Suche ", so it can be told apart from the question it refines.
             BT_FrageWerteliste frageD = new BT_FrageWerteliste
             {
-                FachlicheID = "Suche " + _einfacheFrage.FachlicheID,
+                FachlicheID = SuchfragePraefix + _einfacheFrage.FachlicheID,
                 TechnischeID = _einfacheFrage.TechnischeID,
                 Text = "Bitte präzisieren Sie die Eingabe",
                 Optional = false,
@@ -133,62 +206,22 @@
                 frageD.MoeglicherWert.Add(andy.text);
             }          
 
-            // Takes the part of FachlicheID between the first ";" and the next "_". For example,
-            // "A;8_x" gives "8", which selects "Erkrankung". Without a ";", IndexOf returns -1 and
-            // the whole ID is used; without a "_", Substring throws ArgumentOutOfRangeException.
-            // Codes with no branch below keep "Risiko".
-            string Hilferuf = _einfacheFrage.FachlicheID.Substring(_einfacheFrage.FachlicheID.IndexOf(";") + 1);
-            string Hilferuf1 = Hilferuf.Substring(0, Hilferuf.IndexOf("_"));
-            string Antragsart = "Risiko";
-            
-
-            if (Hilferuf1 == "8")
-            {
-                Antragsart = "Erkrankung";
-            }
-            else if (Hilferuf1 == "26")
-            {
-                Antragsart = "Freizeitrisiko";
-            }
-            else if (Hilferuf1 == "31")
-            {
-                Antragsart = "Land";
-            }
-            else if (Hilferuf1 == "3")
-            {
-                Antragsart = "Gesellschaft";
-            }
-            else if (Hilferuf1 == "37")
-            {
-                Antragsart = "Medikament";
-            }         
-            else if (Hilferuf1 == "12")
-            {
-                Antragsart = "Berufsrisiko";
-            }
+            string Antragsart = LiefereAntragsartFuerSuche(_einfacheFrage.FachlicheID);
             
             // These two fixed choices are always last, after the candidates, which lets the user
             // keep the typed term or type it again.
             frageD.MoeglicherWert.Add("eingegebenen Begriff beibehalten");
             frageD.MoeglicherWert.Add(Antragsart + " neu eingeben");
 
-            // The count is at least two after the fixed choices, so TailorElement decides the
-            // outcome: when it is null the built question is dropped.
-            if (frageD.MoeglicherWert.Count > 0 && TailorElement != null)
-            {
-                // die Frage wird hinter der gefundenen Frage eingefügt, sonst angehängt
-                if (PositionInListe >= 0)
-                {
-                    // Inserting at index + 1 puts the new question directly after the one it
-                    // refines; if the index is negative, it is appended at the end.
-                    PositionInListe = PositionInListe + 1;
-                    TailorElement.Insert(PositionInListe, frageD);
-                }
-                else
-                {
-                    TailorElement.Add(frageD);
-                }
-            }
+            // Choices of an earlier search no longer fit the current term. Only the part behind the
+            // original question is cleaned up, so PositionInListe still points to that question.
+            EntferneAlteSuchfragen(TailorElement, frageD, Math.Max(PositionInListe + 1, 0));
+
+            // die Frage wird hinter der gefundenen Frage eingefügt, sonst angehängt
+            if (PositionInListe >= 0)
+                TailorElement.Insert(PositionInListe + 1, frageD);
+            else
+                TailorElement.Add(frageD);
         }
 
         #endregion PRIVATE METHODEN
